The items panel of the bonificação listing loses track of the selected record. If the selection moves while items are loading, the move is ignored and the newly selected record's items are never fetched; if the selection is cleared, the panel stays open. It should always match the selected record, and close when there is none it can show or when loading fails. A dismissed panel must not reappear, and a record the user has left should raise no error message. It should close when another screen is opened. Keyboard users need F7 to open and close it, with Escape closing it before leaving the listing.

The items panel is driven by two grid handlers and one loading method. A double-click calls ListarItens, and a selection change calls it only when PanelItens is already open. Both handlers return at once when the view model's IsBusy is true, and ListarItens holds IsBusy true for its whole background task. The present comment says so plainly: both grid handlers skip while loading. That skip is the root of the problem, because a skipped selection change is forgotten.

Take records with Ids 7 and 9, neither with items loaded, and the panel open. The user selects 7 and a load starts. Before it ends, the user moves to 9. The present selection handler sees IsBusy true and returns. The load for 7 finishes, fills 7's Itens and sets PanelItens.IsOpen to true, while 9 is selected and its items were never requested. The panel is probably bound to the selected record, so it shows an empty list that looks just like a bonificação without items. Nothing corrects this until the user changes selection again or double-clicks.

With the new behaviour the same steps end differently. Selecting 9 during the load replaces the record the panel is waiting for. When the query for 7 returns, it no longer matches that record, so its result is dropped and 9 is loaded next. Only then does the panel open, or stay open, for 9. If the user passes through several records during one query, only the last one is loaded afterwards, so there is no queue of queries to work through.

Clearing the selection is the second gap. The present handler returns when BonificacaoSelecionada is null or has Id 0, which leaves an open panel hanging over a grid with nothing to show. I close it in those cases. I also close it when the selection changes while a view model command is running: items cannot be loaded at that moment, and leaving the panel open would bring back the same mismatch.

That last case needs a distinction IsBusy cannot make, since it is true both for commands and for this window's own item load. A separate flag for the item load lets the handlers accept new selections during their own load, yet still refuse to start one on top of a command. Simply dropping the IsBusy check would be shorter, but it would let item queries run alongside commands, which today's code deliberately avoids.

Cancelling the running query on each move is another option. I see no sign that Listar accepts a cancellation token; it is called here with the record alone. Letting the query finish and ignoring its answer gives the user the same outcome without touching the data layer. The cost is that a record left mid-load is queried again on a later visit, which is acceptable because a record with no items is already queried on every open.

Dropping a late result also protects the record. Today the task assigns Itens whenever the query ends, even if the user has meanwhile chosen Carregar and the same object is open in a BonificacaoCadastro_Window tab. Whatever that screen did to the list would probably be overwritten. With the new rule, opening the tab first dismisses the panel, so nothing is waiting for the result and the record is left alone.

The threading becomes simpler as well. The present code sets IsBusy inside the task, so there is a short gap after the handler returns in which a second load can start. It also shows the error box from the worker thread, which is fragile for a WPF window unless the message box marshals itself. If only the query runs in Task.Run and the rest continues after an await, the state, the Itens assignment, the panel and the message all stay on the UI thread. The two fields then need no locking, and the explicit dispatcher call and its using directive are no longer needed.

Failures need a decision. The exception is still written with GravarLog in every case, and the message keeps its text, title and icon. If the failed record is still the one being waited for, the panel closes before the message appears, since an open empty panel would read as a record without items. If the user has moved on or dismissed the panel, no message appears: it would be about something they no longer look at. A failure for 7 must not stop 9 from loading, so the error is handled per record and not around the whole loop.

Dismissal has to count during a load, not only afterwards. At present, closing the picker while items load still leads to PanelItens.IsOpen being set to true on a closed window. I treat a close as withdrawing the request, and apply that when the window closes, when Carregar opens a tab, and just before the client and product pickers are shown. A popup can float over those screens, so stepping aside there is right even with no load running. I avoid a permanent closed flag, because a tab host might handle the window in its own way; withdrawing the request leaves a later double-click working normally.

The keyboard side follows from the same state. F2, F6 and Escape are handled in PantherPreviewKeyDown, but no key there opens the items. F7 toggles them under the same conditions as a double-click. I avoid F4 because a WPF ComboBox uses it to open its list, and this window has combo filters. Whether the XAML already binds F7 still has to be checked.

Escape currently calls BtnSair_Click straight away, even with the panel open. With the panel open or on its way, it now dismisses the panel, and the next press leaves. A held key would otherwise do both at once through auto-repeat, so repeated key events neither toggle the panel nor trigger the exit. The one side effect is that an Escape already held down when this window gains focus no longer closes it; a fresh press does.

For callers the surface is unchanged. BonificacaoCadastro_Window creates the listing with the parameterless constructor, which stays as it is, and Tag is still set by Selecionar and Sair as before. A record picked in the middle of a load simply comes back without the late items, just as if its panel had never been opened.

A test should hold the query for 7 open, move to 9, and check that 7 keeps an empty Itens and the panel opens only once 9 is loaded. Further cases are worth pinning down: clearing the selection with the panel open, pressing Escape during a load and then selecting another record with a single click, which must not open the panel, and a failure on 7 after moving to 9, which should be logged without a message while 9 still loads. A plain single click with the panel closed and no load running must still do nothing.

@@ -4,8 +4,9 @@
  * BonificacaoCadastro_Window tab. Opened directly, it acts as a picker: Selecionar or Sair hands
  * the chosen record, or null, back through Tag and closes. OnInitialized builds the view model and
  * hooks its post-command event, then loads or starts editing any Bonificacao left in
- * PantherTabs.Instancia.LastTag. Item lines are fetched on a background task the first time a
- * record's items panel opens.
+ * PantherTabs.Instancia.LastTag. Item lines are fetched on a background task when the items panel
+ * is shown for a record that has none loaded. While open, the panel follows the selected record
+ * and closes when there is none to show. F7 opens and closes it from the keyboard.
  */
 using MaterialDesignThemes.Wpf;
 using MahApps.Metro.Controls;
@@ -21,12 +22,20 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using System.Windows.Threading;
 
 namespace Lorlaren.UI.Desktop.Window
 {
     public partial class BonificacaoListagem_Window : MetroWindow, IPantherWindow
     {
+        // Record the items panel is waiting for. It is set only while a load runs; when it becomes
+        // null during a load, the panel was dismissed and must not open. Both fields are used on
+        // the UI thread only.
+        private Bonificacao _bonificacaoPendente;
+
+        // True while ListarItens runs. It tells this window's own load apart from a view model
+        // command, because IsBusy is true for both.
+        private bool _carregandoItens;
+
         public BonificacaoListagem_Window()
         {
             InitializeComponent();
@@ -103,75 +112,129 @@
         }
 
         /// <summary>
-        /// A double-click opens the items panel, but only when not busy and when the selected
-        /// record has a nonzero Id.
+        /// A double-click opens the items panel under the conditions of PodeListarItens.
         /// </summary>
         private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var contexto = (Bonificacao_ViewModel)DataContext;
-            if (contexto.IsBusy || contexto.BonificacaoSelecionada == null || contexto.BonificacaoSelecionada.Id == 0) return;
-            ListarItens();
-        }
-
-        /// <summary>
-        /// Selection changes reload items only while the panel is already open, so a single click
-        /// never opens it.
+            AbrirItens();
+        }
+
+        /// <summary>
+        /// Selection changes matter only while the panel is open or about to open, so a single
+        /// click never opens it by itself. The panel then moves to the new record, or closes when
+        /// that record cannot be listed.
         /// </summary>
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var contexto = (Bonificacao_ViewModel)DataContext;
-            if (contexto.IsBusy || contexto.BonificacaoSelecionada == null
-                || contexto.BonificacaoSelecionada.Id == 0 || !PanelItens.IsOpen) return;
-            ListarItens();
-        }
-
-        /// <summary>
-        /// The record is captured before Task.Run, so a later selection change cannot swap it
-        /// mid-load. IsBusy stays true for the whole task, which makes both grid handlers skip
-        /// while loading.
-        /// </summary>
-        private void ListarItens()
-        {
-            var contexto = (Bonificacao_ViewModel)DataContext;
-            var bonificacao = contexto.BonificacaoSelecionada;
-            Task.Run(() =>
-            {
-                try
+            if (!ItensEmUso()) return;
+            var contexto = (Bonificacao_ViewModel)DataContext;
+            if (PodeListarItens(contexto))
+                ListarItens(contexto.BonificacaoSelecionada);
+            else
+                FecharItens();
+        }
+
+        /// <summary>
+        /// True while the items panel is open or a load is about to open it.
+        /// </summary>
+        private bool ItensEmUso()
+        {
+            return PanelItens.IsOpen || _bonificacaoPendente != null;
+        }
+
+        /// <summary>
+        /// Items can be listed for a selected record with a nonzero Id, unless a view model command
+        /// is running. This window's own item load does not count as busy here.
+        /// </summary>
+        private bool PodeListarItens(Bonificacao_ViewModel contexto)
+        {
+            if (contexto.IsBusy && !_carregandoItens) return false;
+            return contexto.BonificacaoSelecionada != null && contexto.BonificacaoSelecionada.Id != 0;
+        }
+
+        private void AbrirItens()
+        {
+            var contexto = (Bonificacao_ViewModel)DataContext;
+            if (PodeListarItens(contexto))
+                ListarItens(contexto.BonificacaoSelecionada);
+        }
+
+        /// <summary>
+        /// Closes the panel and withdraws any request still loading, so a late result cannot open
+        /// it again.
+        /// </summary>
+        private void FecharItens()
+        {
+            _bonificacaoPendente = null;
+            PanelItens.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Requests the items of a record. Only one load runs at a time: a call made during a load
+        /// just replaces the awaited record, and the running loop moves on to it. Records passed
+        /// over in the meantime are never queried.
+        /// </summary>
+        private async void ListarItens(Bonificacao bonificacao)
+        {
+            _bonificacaoPendente = bonificacao;
+            if (_carregandoItens) return;
+
+            var contexto = (Bonificacao_ViewModel)DataContext;
+            _carregandoItens = true;
+            try
+            {
+                contexto.IsBusy = true;
+                while (_bonificacaoPendente != null)
+                    await CarregarItensPendentes();
+            }
+            finally
+            {
+                // Cleared even when loading throws, so the grid handlers are not blocked
+                // afterwards.
+                contexto.IsBusy = false;
+                _carregandoItens = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the awaited record and opens the panel. Only the query leaves the UI thread. When
+        /// the awaited record changes during the query, the result or failure is not shown.
+        /// </summary>
+        private async Task CarregarItensPendentes()
+        {
+            var bonificacao = _bonificacaoPendente;
+            try
+            {
+                // Loaded items stay cached on the record, so the database is queried only while
+                // the list is empty. A record that truly has no items is therefore queried again
+                // on every open.
+                if (!bonificacao.Itens.Any())
                 {
-                    contexto.IsBusy = true;
-                    // Loaded items stay cached on the record, so the database is queried only
-                    // while the list is empty. A record that truly has no items is therefore
-                    // queried again on every open.
-                    if (!bonificacao.Itens.Any())
+                    var itensResposta = await Task.Run(() =>
                     {
                         using (var conexao = new Conexao())
                         {
-                            var itensResposta = new BonificacaoItemDal(conexao)
-                                        .Listar(bonificacao);
-                            bonificacao.Itens = itensResposta;
+                            return new BonificacaoItemDal(conexao).Listar(bonificacao);
                         }
-                    }
-
-                    // The popup is a UI element, so opening it is marshalled back to the
-                    // dispatcher thread from the worker task.
-                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
-                    {
-                        PanelItens.IsOpen = true;
-                    }));
+                    });
+                    // The record may already be in use on another screen, so a result nobody
+                    // waits for is not written to it.
+                    if (!ReferenceEquals(bonificacao, _bonificacaoPendente)) return;
+                    bonificacao.Itens = itensResposta;
                 }
-                catch (Exception ex)
-                {
-                    Funcoes.GravarLog(ex);
-                    LorlarenMessageBox.LorlarenBox.Show(ex.Message, "Processo não executado",
-                                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }
-                finally
-                {
-                    // The finally block clears IsBusy even when loading throws, so the grid
-                    // handlers are not blocked afterwards.
-                    contexto.IsBusy = false;
-                }
-            });
+
+                PanelItens.IsOpen = true;
+                _bonificacaoPendente = null;
+            }
+            catch (Exception ex)
+            {
+                Funcoes.GravarLog(ex);
+                if (!ReferenceEquals(bonificacao, _bonificacaoPendente)) return;
+                // An open panel without items would look like a record that has none.
+                FecharItens();
+                LorlarenMessageBox.LorlarenBox.Show(ex.Message, "Processo não executado",
+                                MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
         }
 
         private void BtnSelecionar_Click(object sender, RoutedEventArgs e)
@@ -193,8 +256,12 @@
         {
             var contexto = (Bonificacao_ViewModel)DataContext;
             if (contexto.BonificacaoSelecionada != null && contexto.BonificacaoSelecionada.Id != 0)
+            {
+                // Otherwise the panel could float over the new tab.
+                FecharItens();
                 PantherTabs.Instancia.AbrirAba(typeof(BonificacaoCadastro_Window), null,
                     contexto.BonificacaoSelecionada);
+            }
         }
 
         private void BtnSair_Click(object sender, RoutedEventArgs e)
@@ -202,6 +269,15 @@
             // A null Tag tells the caller that nothing was chosen.
             Tag = null;
             Close();
+        }
+
+        /// <summary>
+        /// A load still running must not open the panel after the window is gone.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            FecharItens();
+            base.OnClosed(e);
         }
 
         private void BtnMaisFiltro_Click(object sender, RoutedEventArgs e)
@@ -227,6 +303,7 @@
                 {
                     _TipoDePessoaBusca = PessoaListagem_Window.TipoDePessoaBusca.Cliente
                 };
+                FecharItens();
                 wPessoa.ShowDialog();
                 if (wPessoa.Tag != null)
                     contexto.FiltroCliente = (Pessoa)wPessoa.Tag;
@@ -234,6 +311,7 @@
             else if (new object[] { TxtProduto, BtnProduto }.Contains(sender))
             {
                 var wProduto = new ProdutoListagem_Window();
+                FecharItens();
                 wProduto.ShowDialog();
                 if (wProduto.Tag != null)
                     contexto.FiltroProduto = (Produto)wProduto.Tag;
@@ -242,15 +320,30 @@
 
         public void PantherPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Handled is reset only for keys not listed here, so F2, F6 and Escape never reach
-            // other handlers. Escape calls BtnSair_Click even in a tab, where its button is
-            // hidden.
+            // Handled is reset only for keys not listed here, so F2, F6, F7 and Escape never reach
+            // other handlers. Escape first dismisses the items panel; without one it calls
+            // BtnSair_Click, even in a tab, where its button is hidden.
             e.Handled = true;
             // F2 and F6 act only while their button is shown: Carregar in a tab, Selecionar in
             // the picker.
             if (e.Key == Key.F2) { if (BtnCarregar.IsVisible) BtnCarregar_Click(BtnCarregar, e); }
             else if (e.Key == Key.F6) { if (BtnSelecionar.IsVisible) BtnSelecionar_Click(BtnSelecionar, e); }
-            else if (e.Key == Key.Escape) BtnSair_Click(BtnSair, e);
+            else if (e.Key == Key.F7)
+            {
+                // Auto-repeat is ignored, or a held key would make the panel flicker.
+                if (!e.IsRepeat)
+                {
+                    if (ItensEmUso()) FecharItens();
+                    else AbrirItens();
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Auto-repeat is ignored on the way out, or one long press would close the panel
+                // and the listing together.
+                if (ItensEmUso()) FecharItens();
+                else if (!e.IsRepeat) BtnSair_Click(BtnSair, e);
+            }
             else e.Handled = false;
         }
 
